The speed upgrade multiplies the player's current movement speed every time it is applied, and nothing stops the growth. Repeated applications keep compounding, so a stage cannot say how fast a player may become. Please add an optional SpeedLimit to the upgrade that the bonus never pushes a player past. By default there is no limit and results stay as they are. A player already above the limit is not slowed down, copies keep the limit, and a limit that is not above zero is rejected. A shop should also be able to ask, through CanSpeedUp, whether applying the upgrade would still help.

ApplyModifierOnPlayer does one thing today: it multiplies CurrentMovementSpeed by SpeedBonus and stores the result. With the bonus of 1.25, a player at 8 goes to 10, then 12.5, then 15.625, and so on. The comment in the method already says that a second call multiplies again, so the compounding is known behaviour. What is missing is any way to say where it ends.

The only number that can be tuned for this is SpeedBonus, and it is the wrong tool for the job. A smaller bonus delays the point where the player gets too fast, but it also weakens the first purchase and still has no ceiling. A level that is playable only up to some speed needs to state that speed directly, so I want a separate setting on the upgrade, next to the bonus it restrains.

I consider clamping in the player instead, but that would affect every source of speed, and probably other code that sets the value on purpose. I also consider counting applications and refusing after some number. That depends on the starting speed: two applications from 8 give 12.5, while two from 10 give 15.625. A limit expressed as a speed means the same thing whatever the player starts from, and it needs no extra state on the player.

The default has to leave existing users alone. Each of the stage shops holds a Speed upgrade, and the player data code builds one with the global content manager, and neither knows about a limit. I use positive infinity as the meaning of no limit. No finite speed compares greater than infinity, so the new branch is never entered and the stored value is the same product as before. It also avoids a magic zero or a second flag that would have to be kept in step with the number.

The calculation takes the current speed once, computes the product, and steps in only when the product is both an increase and above the limit. With a limit of 12, a player at 8 goes to 10 exactly as now. The next application computes 12.5, which is over, so the player lands on 12, where the present code gives 12.5. A third application computes 15 from 12 and again settles on 12. The final partial step is deliberate: refusing the whole bonus at 10 would leave the player short of a speed the stage allows.

A player can already be faster than the limit, for instance if the limit differs between stages. A plain minimum would then turn a purchased speed upgrade into a slowdown: at 14 with a limit of 12, the player would drop to 12. I don't want that, so in this case the current speed is kept and the player stays at 14. Today the same application would give 17.5. The limit restrains the bonus; it does not govern the player.

SpeedBonus is a public field, so it can be set below 1, and then the upgrade slows the player. That has to keep working whatever the limit is. At 20 with a bonus of 0.5 the result is 10 under both the old and the new rule. The less obvious case is a mild slowdown whose result is still above the limit, such as 20 halfway down to 16 with a bonus of 0.8 and a limit of 12. Without the check that the product is an increase, the branch for players over the limit would restore 20 and swallow the slowdown. With it, the result is 16.

Once a limit exists, an upgrade can be applied with no effect at all, and PostInitialize gives this one a price of 200. A shop that sets a limit therefore needs a way to find out before taking the money. CanSpeedUp answers that: it is true only when the player is below the limit and the product is greater than the current speed. The second half matters for a speed of zero and for a bonus of 1 or less, where being under the limit does not mean the upgrade helps. I leave it as a question and do not make any shop ask it, since how a shop reacts is its own decision.

A limit of zero or below makes no sense and would quietly produce an upgrade that never helps a moving player. I make SpeedLimit a property whose setter throws ArgumentOutOfRangeException for such values. The condition is written as a negated greater-than so that NaN is refused as well; otherwise NaN would pass, and every comparison against it would be false. In that state the speed would go unlimited while CanSpeedUp always answered no. The exception type is why System is imported.

PostInitialize already puts SpeedBonus back to 1.25 each time it runs. I put the limit back to infinity in the same place, because the two values are tuned as a pair and a limit outliving its bonus would be surprising. The consequence is the same as for the bonus: a caller sets the limit after initialization, not before. The comment there has to mention both values.

The copy constructor matters more than it looks. GenericUpgrade creates copies by passing an existing SpeedUpgrade to it, so a limit that was not carried over would vanish on the copy, and the copied upgrade would compound freely again. The limit is assigned in the constructor body next to SpeedBonus, which runs after the base constructor, so any reset during base construction cannot undo it.

Tests should pin the unlimited sequence 8, 10, 12.5 first, since that is what existing users rely on. With a limit of 12 they should check 8, 10, 12, 12, that 14 stays 14, and that the slowdown from 20 to 16 survives. CanSpeedUp should be true at 10 and false at 12, at 14 and at zero. A copy should report the same SpeedLimit as its source, and zero, a negative number and NaN should each throw and leave the earlier limit in place.

@@ -1,11 +1,14 @@
 /*
  * A shop upgrade that, once applied, multiplies the player's current movement speed by SpeedBonus,
- * which is 1.25 unless changed. InitializeEntity first runs the static content load and then hands
- * off to the base. PostInitialize sets the shop-facing values: the bonus, the icon, a price of 200
+ * which is 1.25 unless changed. An optional SpeedLimit stops the bonus from raising the speed any
+ * further, and CanSpeedUp tells whether applying the upgrade would still help a player.
+ * InitializeEntity first runs the static content load and then hands off to the base.
+ * PostInitialize sets the shop-facing values: the bonus, no speed limit, the icon, a price of 200
  * and a New flag of false. Two static flags track whether content is loaded and whether an unload
  * callback is registered with the named content manager. That callback clears both flags, so the
  * next load repeats the registration.
  */
+using System;
 using FlatRedBall;
 using FlatRedBall.Instructions;
 using FlatRedBall.Input;
@@ -38,6 +41,31 @@
         /// </summary>
         public float SpeedBonus= 1.25f;
 
+        // No finite speed is above infinity, so an untouched limit never holds the bonus back.
+        private float mSpeedLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// The highest speed that the bonus may raise a player to. The default, positive infinity,
+        /// means no limit. A player who is already faster is not slowed down. PostInitialize
+        /// resets it to no limit and the copy constructor copies it.
+        /// </summary>
+        public float SpeedLimit
+        {
+            get
+            {
+                return mSpeedLimit;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is turned away too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpeedLimit must be greater than zero.");
+                }
+                mSpeedLimit = value;
+            }
+        }
+
         /// <summary>
         /// Each upgrade class keeps its own lock and flags; these are not shared with
         /// GenericUpgrade.
@@ -90,9 +118,10 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            // The value is reset here on every post-initialize, so a bonus set earlier or copied
-            // in is overwritten with 1.25.
+            // Both values are reset here on every post-initialize, so a bonus set earlier is
+            // overwritten with 1.25 and a limit set earlier is lifted.
             SpeedBonus = 1.25f;
+            SpeedLimit = float.PositiveInfinity;
             Icon = "Upgrade_Speed";
             Price = 200;
             New = false;
@@ -172,6 +201,8 @@
 		public SpeedUpgrade (SpeedUpgrade item, bool addToManagers): base(item, addToManagers) 
 		{
             SpeedBonus = item.SpeedBonus;
+            // Without this a copy would go back to compounding freely.
+            SpeedLimit = item.SpeedLimit;
 		}
 		
 		private void CustomInitialize ()
@@ -191,11 +222,31 @@
 		{
 		}
 
+        /// <summary>
+        /// Tells whether ApplyModifierOnPlayer would make the player faster than now. It is false
+        /// once the player has reached SpeedLimit, so a shop can avoid selling a wasted upgrade.
+        /// </summary>
+        public bool CanSpeedUp(Player playerReference)
+        {
+            var currentSpeed = playerReference.CurrentMovementSpeed;
+            return currentSpeed < mSpeedLimit && currentSpeed * SpeedBonus > currentSpeed;
+        }
+
         public override void ApplyModifierOnPlayer(Player playerReference)
         {
             // Example: a speed of 8 with a bonus of 1.25 becomes 10. A second call multiplies
-            // again, giving 12.5.
-            playerReference.CurrentMovementSpeed *= SpeedBonus;
+            // again, giving 12.5, or 12 if SpeedLimit is 12.
+            var currentSpeed = playerReference.CurrentMovementSpeed;
+            var newSpeed = currentSpeed * SpeedBonus;
+
+            // Only an increase is held back, so a bonus below 1 still slows the player as usual.
+            if (newSpeed > currentSpeed && newSpeed > mSpeedLimit)
+            {
+                // A player who is already past the limit keeps the current speed.
+                newSpeed = currentSpeed > mSpeedLimit ? currentSpeed : mSpeedLimit;
+            }
+
+            playerReference.CurrentMovementSpeed = newSpeed;
         }
 	}
 }
